The two converter tests for the PayPal SOAP import each build the same recording list, converter and logger by hand before they reach the payments they are about. One spells the setup out over many lines, the other squeezes it into one. Every search result also repeats the same status, and the refund without a fee has to be built first and then altered. Please reduce this repetition so that each test shows mainly its inputs and its expected transactions. All current checks, input values and expected results must stay as they are, and only the tests are affected.

Both converter tests start with the same machinery. They create a `List<IZahlungsabgleichTransaktion>` called `added`, substitute an `IZahlungsabgleichTransaktionList`, and make `AddNew` return a fresh substitute that is also put into `added`. Then they construct a `PayPalSoapTransactionConverter` and call `Add` once per search result. Only the flag `ignoreMollieTransactions` and the search results with their Custom values really differ between the two tests.

The duplication is harder to see than it should be, because the two copies are formatted differently. The first test writes the `AddNew` callback as a multi-line block, while the second puts the whole callback on one line. A reader has to compare them piece by piece to learn that they do the same thing. If the recording ever has to change, for example because the converter starts to use another member of the list, both copies need the same correction.

The builder `Suchergebnis` has a smaller problem of the same kind. Its `status` parameter receives "Completed" in all five calls, so the argument takes up space without telling the tests apart. It also sits between the type and the amounts in a row of five strings, where it makes the two amounts harder to pick out. A parameter that never varies is better expressed as a fixed value in the builder, with the summary comment saying so.

The refund case shows a third awkwardness. The test passes `null` as `gebuehr`, but the builder wraps it in a `BasicAmountType` whose `Value` is null. That is not the input the test wants, so the next statement sets `erstattung.FeeAmount = null`. The argument therefore looks as if it describes the case, while the assignment after it does the actual work.

I move the common setup into a private helper, `Konvertiere`. It takes the flag and any number of pairs of a search result and a Custom value, runs them through one converter in the given order, and returns the recorded list. Inside, it calls `Details(custom)` for each pair, so the tests no longer build the details themselves. The local variable in both tests keeps the name `added`, which means that the assertions can stay exactly as they are written.

An NUnit `SetUp` method with fields would be the other obvious way to share this. I decide against it because the converter needs `ignoreMollieTransactions` in its constructor, and the two tests pass different values. The converter would still have to be created in each test, and the recorded list would become mutable state of the fixture. The constructor test for `PayPalClientSoap` needs none of this either, so it would run a setup that has nothing to do with it.

For the amounts I add a small function, `Eur`, which builds a `BasicAmountType` in EUR and returns null for a null string. `Suchergebnis` uses it for both `GrossAmount` and `FeeAmount`, so the currency is written once. A missing fee can then be stated directly in the call. I pass it as `gebuehr: null` in the refund test, because a bare null next to the null Custom value would be easy to misread.

Take the refund PP-4 as an example. Under the present lines, `Suchergebnis("PP-4", "Refund", "Completed", "-10.00", null)` first yields a `FeeAmount` object with currency EUR and a null `Value`, and the following assignment replaces that object with null. Under the new lines, `Suchergebnis("PP-4", "Refund", "-10.00", gebuehr: null)` yields a null `FeeAmount` straight away. In both cases the converter receives a gross amount of "-10.00", the status "Completed" and no fee object, so the expected single transaction of -10.00 still describes the same input.

PP-2 in the first test behaves the same way. Today the test passes `Details("tr_mollie")` to `Add` on a converter that ignores such transactions. Afterwards it gives the pair of the search result and "tr_mollie" to `Konvertiere`, which builds the same details from that string. The amounts "20.00" and "-0.70" are non-null, so `Eur` wraps them in the same `BasicAmountType` values as before. The test still expects nothing from PP-2 in the recorded list.

Order matters in both tests, since the expected arrays are compared in sequence. `Konvertiere` walks the pairs with a plain `foreach`, so PP-4 reaches the converter before PP-5, just as now. It must also be one converter for all pairs. The refund test wants to show that the import goes on after a result without a fee, and a new converter per pair would weaken that point.

One detail of the second test does change. It currently creates a separate logger substitute for each of its two `Add` calls, whereas the helper shares one logger across all calls, as the first test already does. Neither test makes an assertion on the logger, so no check is affected. The search results and details are now built slightly earlier or later relative to the converter, but they are plain objects, and building them touches neither the list nor the logger.

On the language side, the helper takes a `params` array of tuples, and the calls name `ignoreMollieTransactions` before the positional pairs. That needs a C# version that allows named arguments ahead of positional ones when they stand in their proper position. The tests already use tuples with inferred element names, so the project probably compiles with a sufficiently recent version, but the build should confirm it. No further `using` is needed, because the list type and the substitutes are already in use here.

No new test case is called for, because the behaviour under test is the same and the existing assertions are what protects it. They still pin the ids, amounts and booking types of every expected transaction, including the fee rows "PP-1:Fee" and "PP-5:Fee". The comments need attention, however. The file header should say that the transactions come from `Konvertiere`, and the summary of `Suchergebnis` should mention the fixed status and what a null `gebuehr` means.

@@ -1,9 +1,10 @@
 /*
  * Tests PayPalSoapTransactionConverter with hand-built SOAP search results and transaction
- * details, and the PayPalClientSoap constructor's checks. Each converter test records the
- * transactions created through a substitute list, in order, and compares ids, amounts, booking
- * types, references and texts. One call to Add can create a payment plus a separate fee
- * transaction, or nothing at all for the kinds the converter leaves out.
+ * details, and the PayPalClientSoap constructor's checks. The converter tests get their
+ * transactions from Konvertiere, which records what is created through a substitute list, in
+ * order, and compare ids, amounts, booking types, references and texts. One call to Add can
+ * create a payment plus a separate fee transaction, or nothing at all for the kinds the
+ * converter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,27 @@
     public class ZahlungsabgleichPayPalSoapTests
     {
         /// <summary>
-        /// Builds a search result with a fixed UTC timestamp and EUR amounts. The amounts are
-        /// strings, as the SOAP types carry them, so the tests also cover their parsing into
-        /// decimals.
+        /// Builds a Completed search result with a fixed UTC timestamp and EUR amounts. The
+        /// amounts are strings, as the SOAP types carry them, so the tests also cover their
+        /// parsing into decimals. A null gebuehr gives a result without a FeeAmount.
         /// </summary>
-        private static PaymentTransactionSearchResultType Suchergebnis(string id, string type, string status, string brutto, string gebuehr) => new PaymentTransactionSearchResultType
+        private static PaymentTransactionSearchResultType Suchergebnis(string id, string type, string brutto, string gebuehr) => new PaymentTransactionSearchResultType
         {
             TransactionID = id,
             Type = type,
-            Status = status,
+            Status = "Completed",
             Timestamp = new DateTime(2026, 3, 2, 9, 30, 0, DateTimeKind.Utc),
             Payer = "kunde@example.com",
             PayerDisplayName = "Anna Schmidt",
-            GrossAmount = new BasicAmountType { Value = brutto, currencyID = CurrencyCodeType.EUR },
-            FeeAmount = new BasicAmountType { Value = gebuehr, currencyID = CurrencyCodeType.EUR }
+            GrossAmount = Eur(brutto),
+            FeeAmount = Eur(gebuehr)
         };
+
+        /// <summary>
+        /// An amount in EUR, or null where the search result carries no such amount.
+        /// </summary>
+        private static BasicAmountType Eur(string betrag) =>
+            betrag == null ? null : new BasicAmountType { Value = betrag, currencyID = CurrencyCodeType.EUR };
 
         /// <summary>
         /// The Custom field marks a payment as coming from Mollie; InvoiceID, the item and PayerID
@@ -58,8 +65,12 @@
             }
         };
 
-        [Test]
-        public void ACompletedPaymentBecomesThePaymentAndItsFee_MolliePaymentsAndUnknownKindsAreLeftOut()
+        /// <summary>
+        /// Runs the search results through one converter, in the given order, and returns the
+        /// transactions created through the list's AddNew, in the order of their creation. Custom
+        /// is the Custom field in the details that belong to the search result.
+        /// </summary>
+        private static List<IZahlungsabgleichTransaktion> Konvertiere(bool ignoreMollieTransactions, params (PaymentTransactionSearchResultType Suchergebnis, string Custom)[] eingaben)
         {
             var added = new List<IZahlungsabgleichTransaktion>();
             var transaktionen = Substitute.For<IZahlungsabgleichTransaktionList>();
@@ -70,13 +81,25 @@
                 return transaktion;
             });
             var logger = Substitute.For<IZahlungsabgleichLogger>();
+            var converter = new PayPalSoapTransactionConverter(transaktionen, ignoreMollieTransactions);
+
+            foreach (var (suchergebnis, custom) in eingaben)
+            {
+                converter.Add(suchergebnis, Details(custom), logger);
+            }
+
+            return added;
+        }
+
+        [Test]
+        public void ACompletedPaymentBecomesThePaymentAndItsFee_MolliePaymentsAndUnknownKindsAreLeftOut()
+        {
             // With ignoreMollieTransactions true, PP-2 is dropped for its Custom value
             // "tr_mollie"; PP-3 is dropped for its Transfer type.
-            var converter = new PayPalSoapTransactionConverter(transaktionen, ignoreMollieTransactions: true);
-
-            converter.Add(Suchergebnis("PP-1", "Payment", "Completed", "49.90", "-1.80"), Details(null), logger);
-            converter.Add(Suchergebnis("PP-2", "Payment", "Completed", "20.00", "-0.70"), Details("tr_mollie"), logger);
-            converter.Add(Suchergebnis("PP-3", "Transfer", "Completed", "5.00", "0.00"), Details(null), logger);
+            var added = Konvertiere(ignoreMollieTransactions: true,
+                (Suchergebnis("PP-1", "Payment", "49.90", "-1.80"), null),
+                (Suchergebnis("PP-2", "Payment", "20.00", "-0.70"), "tr_mollie"),
+                (Suchergebnis("PP-3", "Transfer", "5.00", "0.00"), null));
 
             // The fee row has the id "PP-1:Fee", the negative fee amount and a reference to PP-1,
             // and it shares the payment's Referenz and Kontozusatz.
@@ -93,17 +116,11 @@
         [Test]
         public void ARefundWithoutAFeeAmountBecomesTheRefundAlone_AndTheImportGoesOn()
         {
-            var added = new List<IZahlungsabgleichTransaktion>();
-            var transaktionen = Substitute.For<IZahlungsabgleichTransaktionList>();
-            transaktionen.AddNew().Returns(_ => { var transaktion = Substitute.For<IZahlungsabgleichTransaktion>(); added.Add(transaktion); return transaktion; });
-            var converter = new PayPalSoapTransactionConverter(transaktionen, ignoreMollieTransactions: false);
             // A refund with its FeeAmount set to null must create only the refund, and the payment
             // added after it must still convert with its fee.
-            var erstattung = Suchergebnis("PP-4", "Refund", "Completed", "-10.00", null);
-            erstattung.FeeAmount = null;
-
-            converter.Add(erstattung, Details(null), Substitute.For<IZahlungsabgleichLogger>());
-            converter.Add(Suchergebnis("PP-5", "Payment", "Completed", "30.00", "-1.20"), Details(null), Substitute.For<IZahlungsabgleichLogger>());
+            var added = Konvertiere(ignoreMollieTransactions: false,
+                (Suchergebnis("PP-4", "Refund", "-10.00", gebuehr: null), null),
+                (Suchergebnis("PP-5", "Payment", "30.00", "-1.20"), null));
 
             Assert.That(added.Select(t => (t.TransaktionId, t.Betrag, t.Buchungstyp)), Is.EqualTo(new[]
             {
